The start-up tests that launch a separate example process check very little. The bridge-file test only looks for the "listening" log line. Nobody connects to the new server to see whether it accepts the file's token and refuses other tokens. Only a JSON null file is tried as a broken file. Nothing checks that the child exits by itself once its input closes. When an awaited line never appears, the failure is vague. A failing test can also leave the temporary bridge file or the child process behind. The fresh-process tests should prove the server really works, and they should clean up reliably.

RunExample launches the example as a separate dotnet process with the GABS variables cleared. It optionally points GABS_BRIDGE_PATH at a file, collects standard error into a StringBuilder and polls until the awaited text shows up or 30 seconds pass. It then sleeps 300 ms, closes standard input, kills the process if it has not exited within 10 seconds, deletes the working folder and returns the log text. All its callers can do is search that text.

That makes the bridge-file test shallow. It writes port, token "t" and gameId "g" into a temp file and asserts that "GABP server listening on 127.0.0.1:{port}" was logged. A server that logs that line but rejects the file's token, or has lost its tools, would still pass. The shared-host tests do check the handshake and the tool count, but the host fixture probably gets its settings from the environment variables, not from a bridge file. So the path where the settings come from a file is only checked as far as its log line.

The failure side is just as thin. Only the literal "null" is tried. A truncated JSON file takes a different route: it fails to parse instead of parsing to nothing. The failure test also never asserts that the process did not go on to listen. It only asserts that the failure message exists.

Cleanup has real weaknesses too. The bridge test calls File.Delete(file) as its last line, so any failed assertion before it leaves the temp file behind. RunExample deletes its folder and kills the process only on its normal path, with no finally. That is harmless today because nothing between start and cleanup throws. It stops being harmless as soon as I want to run checks against the live process.

The returned log also hides whether the child shut down on its own. The code kills it when it has not exited within 10 seconds of its input closing, and the comment says this is only so the test can't hang. A regression where the example ignores end of input would be swallowed silently. When the awaited line never comes, the loop spins for 30 seconds and then returns. The caller's Assert.Contains then fails with a long haystack and no hint that the run timed out.

My plan is to let RunExample run a callback while the process is live. The callback starts after the awaited line appears and before standard input closes, so a test can open GabpClient connections to the fresh server. RunExample will also return a small private record holding the log and whether the process exited by itself. All three callers are in this class and the method is private, so changing its return type breaks nothing elsewhere.

I considered a separate helper that starts the process and hands back a live handle. Then each test would own the kill-and-delete logic again, which is exactly the code that needs to be in one place. A callback keeps the lifecycle inside RunExample, where a try/finally can guarantee cleanup. That means killing with children if the process is still alive, waiting for it to go, and deleting the folder, even when an assertion inside the callback throws.

I'll also change the second parameter from a file path to the bridge JSON itself. RunExample will write it as bridge.json inside the per-run temp folder it already creates and point GABS_BRIDGE_PATH there. The file then goes away with the folder in the finally, so the tests no longer need GetTempFileName or File.Delete. When the value is null, no file is written and the variable stays removed, which is what NotLaunchedByGabs_StaysOff relies on. The comment about leaving only bridgeFile to decide has to name the new parameter. The comment about the working folder gains the reason the file lives there.

Right after the wait loop, an explicit Assert.True checks that the log contains the awaited text, with a message that quotes the text and the whole log. Take a run whose awaited text is "listening on" but which never logs it. Today the test waits 30 seconds, then fails on Assert.Contains against whatever was logged. With the change it fails as soon as the 30 seconds are up, with a message saying the line never appeared within 30 seconds. The finally still kills the child, so nothing is left running. This sharpens the check without dropping any; every existing Assert.Contains stays as it is.

The tests change shape in three ways. The bridge test keeps its port assertion and adds that the process exited by itself. The null-file check moves into a theory over "null" and the truncated "{\"port\":". Each case must log "Failed to initialize GABP server", must not contain "listening", and must exit by itself. A new fact starts a server from a bridge file with token "t". Inside the callback, it opens a client on that port and calls session/hello with token "t". It expects no error field, then calls tools/list and expects the same count the shared-host test expects. A second client sends token "wrong" and expects an error and a closed connection within 5000 ms, mirroring WrongTokenOrNoHello_IsRefusedAndClosed. session/hello probably needs nothing beyond the token, since that test sends only a token, though it checks only that some error comes back, so this still has to be confirmed when the test first runs. NotLaunchedByGabs_StaysOff keeps both its assertions and also requires a clean exit.

Two tests now assert the tool count 51 + 12 + 1, so I'll lift it into a private constant next to the constructor and use it in both. Adding a tool then means changing one number, and the two tests cannot drift apart. The comment in the first test, which says the exact count breaks when a tool changes, stays true.

For edge cases, the exit flag comes from WaitForExit(10000) after standard input closes. If it is false, the test fails on Assert.True(run.Exited) and the finally kills the process, so behaviour under a hang is no worse than today. Kill(true) runs only when HasExited is false, followed by a plain WaitForExit so the folder is not deleted while the child still uses it as its working directory. The 300 ms extra wait moves after the callback, so lines logged while the callback talks to the server are kept too. The log is still read through Text under its lock, because the error handler appends from another thread. For the null file, the current and new runs should log the same failure line. The new run must also return Exited true, and its log must have no "listening" at all, which the old test never checked.

@@ -28,6 +28,10 @@
     private readonly HostFixture _host;
     public StartTests(HostFixture host) => _host = host;
 
+    // Every tool the example registers, the example mod's included; shared so the host and a
+    // server started from a bridge file must agree.
+    private const int ToolCount = 51 + 12 + 1;
+
     [Fact]
     public void StartedByGabs_ListensAndListsEveryTool()
     {
@@ -38,7 +42,7 @@
         var tools = _host.Gabp.RequestAsync("tools/list").Result["result"]!["tools"]!.Select(t => (string)t["name"]).ToList();
         // The count must match exactly, so adding or removing any tool, the example mod's
         // included, breaks this assertion.
-        Assert.Equal(51 + 12 + 1, tools.Count);
+        Assert.Equal(ToolCount, tools.Count);
         Assert.Contains("player/place_piece", tools);
         Assert.Contains("example/greet", tools);
     }
@@ -58,27 +62,54 @@
     }
 
     [Fact]
-    public void BridgeFile_StartsTheServerOnItsPort_AndANullFileFails()
-    {
-        // GetTempFileName creates the empty file. A free port is taken so the new process can't
-        // clash with the shared host.
-        var file = Path.GetTempFileName();
+    public void BridgeFile_StartsTheServerOnItsPort()
+    {
+        // A free port is taken so the new process can't clash with the shared host.
         var port = Host.FreePort();
-        File.WriteAllText(file, $"{{\"port\":{port},\"token\":\"t\",\"gameId\":\"g\"}}");
-        Assert.Contains($"GABP server listening on 127.0.0.1:{port}", RunExample("", file, "listening on"));
-        // JSON null parses but yields no settings, so the start must log a failure instead of
-        // listening.
-        File.WriteAllText(file, "null");
-        Assert.Contains("Failed to initialize GABP server", RunExample("", file, "Failed to initialize"));
-        File.Delete(file);
+        var run = RunExample("", $"{{\"port\":{port},\"token\":\"t\",\"gameId\":\"g\"}}", "listening on");
+        Assert.Contains($"GABP server listening on 127.0.0.1:{port}", run.Log);
+        Assert.True(run.Exited);
+    }
+
+    [Fact]
+    public void BridgeFile_TokenOpensTheNewServer_AndOthersAreRefused()
+    {
+        var port = Host.FreePort();
+        var run = RunExample("", $"{{\"port\":{port},\"token\":\"t\",\"gameId\":\"g\"}}", "listening on", () =>
+        {
+            // The token from the file opens a session, and the session then lists every tool.
+            using var client = GabpClient.ConnectAsync(port).Result;
+            Assert.Null(client.RequestAsync("session/hello", new JObject { ["token"] = "t" }).Result["error"]);
+            var tools = client.RequestAsync("tools/list").Result["result"]!["tools"]!;
+            Assert.Equal(ToolCount, tools.Count());
+            // Any other token is refused and the connection dropped within five seconds.
+            using var stranger = GabpClient.ConnectAsync(port).Result;
+            Assert.NotNull(stranger.RequestAsync("session/hello", new JObject { ["token"] = "wrong" }).Result["error"]);
+            Assert.True(stranger.Closed.Wait(5000));
+        });
+        Assert.True(run.Exited);
+    }
+
+    [Theory]
+    [InlineData("null")]
+    [InlineData("{\"port\":")]
+    public void UnusableBridgeFile_FailsWithoutListening(string json)
+    {
+        // JSON null parses but yields no settings, and cut-off JSON doesn't parse at all; either
+        // way the start must log a failure instead of listening.
+        var run = RunExample("", json, "Failed to initialize");
+        Assert.Contains("Failed to initialize GABP server", run.Log);
+        Assert.DoesNotContain("listening", run.Log);
+        Assert.True(run.Exited);
     }
 
     [Fact]
     public void NotLaunchedByGabs_StaysOff()
     {
-        var log = RunExample("--no-gabs", null, "Not started by GABS");
-        Assert.Contains("Not started by GABS, so the bridge stays off.", log);
-        Assert.DoesNotContain("listening", log);
+        var run = RunExample("--no-gabs", null, "Not started by GABS");
+        Assert.Contains("Not started by GABS, so the bridge stays off.", run.Log);
+        Assert.DoesNotContain("listening", run.Log);
+        Assert.True(run.Exited);
     }
 
     [Fact]
@@ -125,10 +156,17 @@
         Assert.Equal(new[] { "ExampleMod", "ValAgentBridge" }, mods);
     }
 
-    /// <summary>Runs the example as its own process until its log says <paramref name="until"/>; returns the log.</summary>
-    private static string RunExample(string args, string bridgeFile, string until)
-    {
-        // Each run gets its own working folder, deleted afterwards.
+    /// <summary>Everything one run of the example logged, and whether it exited by itself once its input closed.</summary>
+    private sealed record Run(string Log, bool Exited);
+
+    /// <summary>
+    /// Runs the example as its own process until its log says <paramref name="until"/>, then runs
+    /// <paramref name="whileRunning"/> against the live process before closing its input.
+    /// </summary>
+    private static Run RunExample(string args, string bridgeJson, string until, Action whileRunning = null)
+    {
+        // Each run gets its own working folder, deleted afterwards. The bridge file is written
+        // into it, so it goes with the folder even when the test fails.
         var folder = Directory.CreateTempSubdirectory().FullName;
         var start = new ProcessStartInfo("dotnet", $"\"{typeof(Host).Assembly.Location}\" {args}")
         {
@@ -136,27 +174,48 @@
             WorkingDirectory = folder,
         };
         // Variables inherited from the test runner could point at the shared host; removing them
-        // leaves only bridgeFile to decide.
+        // leaves only bridgeJson to decide.
         foreach (var name in new[] { "GABP_SERVER_PORT", "GABP_TOKEN", "GABS_GAME_ID", "GABS_BRIDGE_PATH" }) start.Environment.Remove(name);
-        if (bridgeFile != null) start.Environment["GABS_BRIDGE_PATH"] = bridgeFile;
+        if (bridgeJson != null)
+        {
+            var file = Path.Combine(folder, "bridge.json");
+            File.WriteAllText(file, bridgeJson);
+            start.Environment["GABS_BRIDGE_PATH"] = file;
+        }
         var log = new StringBuilder();
         using var process = Process.Start(start)!;
-        // Only standard error is kept because the log goes there. Standard output is still drained
-        // so a full pipe can't stall the child.
-        process.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        process.OutputDataReceived += (_, e) => { };
-        process.BeginErrorReadLine();
-        process.BeginOutputReadLine();
-        var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 30 && !Text(log).Contains(until)) Thread.Sleep(100);
-        // A short extra wait keeps lines logged just after the awaited one.
-        Thread.Sleep(300);
-        process.StandardInput.Close();
-        // If the process hasn't exited ten seconds after its input closes, it and its children are
-        // killed so the test can't hang.
-        if (!process.WaitForExit(10000)) process.Kill(true);
-        Directory.Delete(folder, true);
-        return Text(log);
+        try
+        {
+            // Only standard error is kept because the log goes there. Standard output is still
+            // drained so a full pipe can't stall the child.
+            process.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+            process.OutputDataReceived += (_, e) => { };
+            process.BeginErrorReadLine();
+            process.BeginOutputReadLine();
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < 30 && !Text(log).Contains(until)) Thread.Sleep(100);
+            // A run that never logs the awaited line fails here with its whole log, rather than
+            // in a later check that only reports a missing substring.
+            Assert.True(Text(log).Contains(until), $"The example never logged '{until}' within 30 seconds. Log:\n{Text(log)}");
+            whileRunning?.Invoke();
+            // A short extra wait keeps lines logged just after the awaited one or the callback.
+            Thread.Sleep(300);
+            process.StandardInput.Close();
+            // The example is expected to exit by itself within ten seconds of its input closing.
+            var exited = process.WaitForExit(10000);
+            return new Run(Text(log), exited);
+        }
+        finally
+        {
+            // Whatever happened above, a process still running is killed with its children so the
+            // test can't hang or leave it behind, and the folder goes only once it is gone.
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Directory.Delete(folder, true);
+        }
     }
 
     /// <summary>
